The crash cones under the motorcycle and the boxed bones of the thrown rider are left on the default layer, though their roots are on the player layer and layer 14. Physics filters each collider by its own object's layer, so those layer settings never apply. The crash bodies should collide as their owners do.

The motorcycle root is put on Layers.Player and the ragdoll root on layer 14. But neither root carries the colliders that hold the falling body after a crash. The motorcycle's crash cones are boxes on their own child objects, "Crash Cone Front" and "Crash Cone Rear", under the "Crash Colliders" holder. The ragdoll's only colliders are the boxes on its bone children. Unity checks the layer of the GameObject that holds a collider, not the layer of the rigidbody it belongs to. A fresh object probably starts on layer 0 and keeps it when parented. So after a crash, the falling bike's cones and the rider's bones collide as Default, and the collision matrix set up for the player and ragdoll layers does not apply to them. The ragdoll's layer 14 is effectively decoration today.

The fix is to put each of these collider objects on its owner's layer. For the bones I copy go.layer rather than write 14 again, so the number lives in one place. For the cones I use Layers.Player, which the file already uses for the bike root. I also put the holder on that layer. Since the two cones differ only in name and z, I build them in a small loop over -0.9 and 0.9 and keep their names, positions and sizes as they are, so anything that finds them by name still works.

I leave the score trigger, the rails and the ground alone. The rails already set their own layer, and the score trigger's filtering concerns a different matter. The comments above the crash holder and at the bone box now explain why the layer is set there.

Take a bone, say "Skull" at local (0, 0.75, 0). Today its box sits on layer 0 under a root on layer 14. Afterwards the box is on layer 14. The front cone at (0, 0.6, -0.9) goes from layer 0 to Layers.Player. A test should build a rider's motorcycle and ragdoll and check two things: every box under "Crash Colliders" has the root's layer, and every RagdollJoint's object has layer 14.

@@ -172,10 +172,16 @@
 		headlight.AddComponent<Projector>();
 		m.headlightTransform = headlight.transform;
 
-		// Turned on by a crash so that the falling bike still has a body.
+		// Turned on by a crash so that the falling bike still has a body. A collider is filtered by
+		// its own object's layer, not its rigidbody's, so the cones share the bike's layer.
 		GameObject crash = B.Obj("Crash Colliders", go.transform);
-		B.Box(B.Obj("Crash Cone Front", crash.transform, new Vector3(0, 0.6f, -0.9f)), new Vector3(0.5f, 0.5f, 0.5f));
-		B.Box(B.Obj("Crash Cone Rear", crash.transform, new Vector3(0, 0.6f, 0.9f)), new Vector3(0.5f, 0.5f, 0.5f));
+		crash.layer = Layers.Player;
+		foreach (float z in new float[] { -0.9f, 0.9f })
+		{
+			GameObject cone = B.Obj(z < 0 ? "Crash Cone Front" : "Crash Cone Rear", crash.transform, new Vector3(0, 0.6f, z));
+			cone.layer = Layers.Player;
+			B.Box(cone, new Vector3(0.5f, 0.5f, 0.5f));
+		}
 		m.crashCollidersGO = crash;
 
 		// Near misses: the trigger reaches 2.5 to either side, so with a car 2 wide (1 to its middle)
@@ -271,6 +277,8 @@
 		for (int i = 0; i < boneNames.Length; i++)
 		{
 			GameObject bone = B.Obj(boneNames[i].Substring(boneNames[i].IndexOf(' ') + 1), go.transform, bonePositions[i]);
+			// The box collides as its own object's layer: the ragdoll's, as the body does.
+			bone.layer = go.layer;
 			B.Box(bone, boneSizes[i]);
 			// The picture of the bone the bill shows.
 			B.Rend(bone);
